Every time a cell in the surface equipment models grid is validated, the handler works out which column has focus before it considers whether the value needs cleaning at all. For an ordinary entry in a length or ID column it asks the view for the focused column again and again, up to nine times, and then changes nothing. Make validation do only the work the value calls for, so that ordinary entries pass through cheaply during long data entry. Results must stay the same: names are trimmed, cleared length and ID cells become zero, and everything else is left alone.

The validation handler is the one piece of code here that runs repeatedly while somebody types data, so it is where a performance change belongs. It holds two rules. A string in the name column is trimmed, and a null in any of the eight length and ID columns becomes a double zero. Any other combination leaves the value as it is.

The cost comes from the order of the questions. The handler tests the sender's type, casts it, and then compares cv.FocusedColumn with one column after another. Each comparison reads the property from the view afresh. Only when a dimension column has matched does it ask whether e.Value is null, and for an ordinary entry the answer is no. All the column matching is then thrown away.

Take a boxed double 4.5 entered in attr_RSE_StandPipeLength, which stands last in the chain. The present code compares the focused column with the name column, then with all eight dimension columns, so it reads FocusedColumn nine times. It then finds that the value is not null and leaves it alone. With the value examined first, 4.5 is neither a string nor null, so the handler returns before it touches the view, and the value is still 4.5.

A text editor may well hand over a string instead of a number, so I want that case to be cheap too. For "4.5" in attr_RSE_KellyID, the present code reads the focused column four times: once for the name, then for the hose ID, the hose length and the kelly ID. Under the new order a string can only concern the name rule, so one read and one comparison settle it. The string is not converted or trimmed in either version.

The two rules are already separated by the value: one needs a string and the other needs null, and no value is both. That makes the value a better first discriminator than the column, because it costs a type check and a null check on something the event arguments already carry. I read e.Value once into a local, try it as a string, and return at once when it is non-null but not a string. Only the two kinds of value that can trigger a rule go on to the sender and the focused column.

For those remaining cases I read FocusedColumn once and keep it in a GridColumn local. Nothing in the handler moves the focus between comparisons, so repeated reads have no purpose. The namespace that holds GridColumn is probably imported already for the column types used here, but I should confirm that when I build. The comparisons stay reference comparisons against the same fields.

I considered a hash set of the eight columns, filled in the constructor. It would need extra state and an initialisation order to respect, and it would only serve the cleared-cell case, since that is the only one that still needs the full list. Eight reference comparisons on a local are cheap, and a hash lookup on so small a group is unlikely to do noticeably better. A plain private predicate, IsDimensionColumn, keeps the list in one readable place without any of that.

I also considered telling the dimension columns apart by their band, or treating every column except the name as a dimension. Either would shorten the list, but it would silently apply the zero rule to any column introduced later. Today a new column gets no cleanup until somebody lists it, and I want to keep that. Because the list moves out of the handler, I put a reminder beside the column fields, where somebody declaring a new length or ID column will meet it, and the handler's summary has to describe the new order instead of the old one.

The edge cases have to come out as they do now. A null in the name column fails the string test today, falls through eight further comparisons and stays null; under the new code it reaches the predicate, matches nothing and stays null. An empty string in a length column is not null, so it is not turned into zero today and is not turned into zero afterwards, even though the Russian comment speaks of an empty string. DBNull is neither a string nor null, so it is left untouched in both versions. If no column has focus, no comparison succeeds and nothing is written.

The rules that do fire give the same results. " Rig A " in the name column becomes "Rig A" before and after. A cleared hose ID arrives as null and is stored as (double)0, the same boxed type as now, which matters because whatever receives the value probably expects a double and not an integer. A sender that is not a ColumnView still causes no change; the only difference is that the cast is attempted once and checked for null, where the present code tests the type and then casts again.

A test should pin the outcomes first: a padded name is trimmed, a null name stays null, a null in each of the eight dimension columns becomes the double 0.0, and "", " 4.5 " and 4.5 in a dimension column come back unchanged. Checking all eight columns separately is worthwhile, because leaving one out of the predicate is the likeliest mistake in moving the list. The handler is private, so such a test would probably have to go through the grid view itself. Where the focused column can be observed, it is also worth asserting that a numeric value never causes it to be read.

I keep my expectations modest. Validation happens at the pace of a person finishing cells, and the saving on each one is small, so I would not promise a visible change on its own. The gain is that the common entry no longer pays for rules that cannot apply to it, and that the handler states plainly which values it cares about. The event signature, the way the handler is attached and the stored values all stay as they are, so nothing outside this class should need to change.

@@ -3,8 +3,9 @@
  * InitializeComponent builds a captioned group box, the grid, one banded view, nine text-edit
  * columns and five bands. The first band holds the name column; each of the other four bands
  * (stand pipe, hose, swivel, kelly) holds a length and an ID column. The view's ValidatingEditor
- * event is wired to gridView_ValidatingEditor, which cleans up each edited value before the grid
- * accepts it. Rows are sorted ascending by name.
+ * event is wired to gridView_ValidatingEditor, which cleans up names and cleared length/ID cells
+ * before the grid accepts them and lets every other value through without looking at the column.
+ * Rows are sorted ascending by name.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 		private DevExpress.XtraGrid.GridControl rshp_DM_RSEModels;
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView_RSEModels;
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_RSEModel_Name;
+		/// <summary>
+		/// Length and ID columns of the four equipment bands. A new one must also be listed in
+		/// IsDimensionColumn, otherwise its cleared cells are not turned into 0.0.
+		/// </summary>
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_RSE_StandPipeLength;
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_RSE_StandPipeID;
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_RSE_HoseLength;
@@ -45,38 +50,56 @@
 
 		#region Events Handlers
 		/// <summary>
-		/// Picks a rule by comparing the focused column by reference, so a new column gets no
-		/// cleanup unless it is added to one of these conditions. For example, a cleared Hose ID
+		/// Looks at the value before the column: only a string can need trimming and only null can
+		/// need replacing by zero, so any other value returns at once. The focused column is read
+		/// from the view no more than once per call. For example, a cleared Hose ID
 		/// cell arrives as null and is stored as 0.0.
 		/// </summary>
 		private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
 		{
-			if (sender is ColumnView)
+			object value = e.Value;
+			string text = value as string;
+
+			// Neither a string nor null: no rule can apply, whatever the column is.
+			if (text == null && value != null)
+				return;
+
+			ColumnView cv = sender as ColumnView;
+			if (cv == null)
+				return;
+
+			GridColumn focusedColumn = cv.FocusedColumn;
+
+			if (text != null)
 			{
-				ColumnView cv = sender as ColumnView;
-
-				// The string type check guards the cast, so a null name is left unchanged; " Rig A
-				// " becomes "Rig A".
-				if (cv.FocusedColumn == attr_RSEModel_Name && e.Value is string)
-				{
-					e.Value = (e.Value as string).Trim();
-				}
-				else if (cv.FocusedColumn == attr_RSE_HoseID ||
-					cv.FocusedColumn == attr_RSE_HoseLength ||
-					cv.FocusedColumn == attr_RSE_KellyID ||
-					cv.FocusedColumn == attr_RSE_KellyLength ||
-					cv.FocusedColumn == attr_RSE_SwivelID ||
-					cv.FocusedColumn == attr_RSE_SwivelLength ||
-					cv.FocusedColumn == attr_RSE_StandPipeID ||
-					cv.FocusedColumn == attr_RSE_StandPipeLength)
-				{
-					// Пустую строку нужно преобразовать в 0
-					if (e.Value == null)
-						e.Value = (double)0;
-				}
+				// Only names are trimmed; text in the other columns is left unchanged.
+				if (focusedColumn == attr_RSEModel_Name)
+					e.Value = text.Trim();
+			}
+			else if (IsDimensionColumn(focusedColumn))
+			{
+				// Пустую строку нужно преобразовать в 0
+				e.Value = (double)0;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the column is one of the length or ID columns, comparing by reference.
+		/// The name column and a null column give false.
+		/// </summary>
+		private bool IsDimensionColumn(GridColumn column)
+		{
+			return column != null &&
+				(column == attr_RSE_HoseID ||
+				column == attr_RSE_HoseLength ||
+				column == attr_RSE_KellyID ||
+				column == attr_RSE_KellyLength ||
+				column == attr_RSE_SwivelID ||
+				column == attr_RSE_SwivelLength ||
+				column == attr_RSE_StandPipeID ||
+				column == attr_RSE_StandPipeLength);
+		}
 
 		public navItem_ref_RSEModels()
 		{
